The cache size and the default BV time window are fixed in code at 1000 and five minutes. An installation that needs a larger cache or a shorter window has to be rebuilt, although the neighbouring batch size can be tuned in appSettings.

Let operators set both there, as Service_CacheSize and as BVTimeWindows_DefaultInSeconds in whole seconds. Installations that set neither key must keep today's values. Zero, negative or unreadable values make no sense for either setting, so they should be refused with a configuration error that names the key and the offending value.

CacheSize returns the literal 1000 and BVTimeWindows_Default returns TimeSpan.FromMinutes(5). Neither looks at the configuration, and the comment on CacheSize says outright that changing it needs a code change. Right above them, BVCompactingEngine_DefaultBatchSize reads its own key and falls back to 10. So an operator can tune the batch size of an installation but not the two values next to it, even though all three look like sizing knobs that depend on load and available memory.

The smallest answer would be to copy the batch size pattern: int.Parse over the setting with a ?? default. I don't want to stop there, because that pattern accepts any integer. A batch size line that takes "-5" is existing behaviour and I leave it alone, but for the two new settings I can choose the rule from the start. A cache of zero entries or a window of zero or negative length has no sensible meaning, and the consumers were probably written on the assumption that these constants are positive. Passing such a value on would most likely surface as odd behaviour far from its cause.

That check is needed twice, so it belongs in one helper, and the nested ConfigUtils is the natural home since it already holds static parsing code. ReadPositiveInt takes the key and an integer default. It returns the default when the key is absent, and otherwise the parsed number if it is above zero. Anything else raises ConfigurationErrorsException with the key and the raw text in the message. Plain int.Parse would give a FormatException that says nothing about which setting is wrong, which is a poor hint for someone who has just changed two keys in the same section. System.Configuration is already in use here for ConfigurationManager, so no new import is required.

For the keys, I use Service_CacheSize because the bare property name is too vague in a shared appSettings section, and Service_ConnectProMode already shows that prefix. The window becomes BVTimeWindows_DefaultInSeconds, so the unit is in the name and nobody has to guess between minutes and seconds. Whole seconds are fine enough for a window that is five minutes today, and the default of 300 gives exactly the same TimeSpan. Accepting a formatted TimeSpan string would be more flexible, but a bare "5" in that format means five days, which is an easy trap.

Some values make the difference clear. With Service_CacheSize set to "5000", CacheSize gives 1000 now because the key is never read; afterwards it gives 5000. With BVTimeWindows_DefaultInSeconds set to "120", the window is five minutes now and two minutes afterwards. With Service_CacheSize set to "0", the property still gives 1000 today, while the new code throws with the message "Invalid value for Service_CacheSize : 0, expected a positive whole number". With both keys absent, the results are 1000 and five minutes before and after.

An empty value deserves a thought. AppSettings returns an empty string rather than null for a key that is present without content, so the default does not apply and the parse fails. I keep that as an error: the file's opening comment already says that defaults cover only a missing key and that malformed values throw, and the new settings should follow the same rule. Surrounding spaces are still accepted, because int.TryParse allows them by default.

Both properties now read the setting on each access instead of returning a constant. Whether a changed value reaches a running component depends on whether its consumer asks again or keeps the first answer, and that still has to be checked before promising anything beyond a restart. The property names and types are unchanged, so callers compile as before. Besides the comments on the two properties themselves, two more become wrong and need mending: the one saying ConfigUtils has no link to the instance settings, and the opening summary of what ConfigUtils holds.

Tests should pin the defaults with both keys missing, a valid override for each property including the conversion from seconds, and the smallest accepted value, "1". They should also check that "0", "-1", an empty string and "abc" each raise ConfigurationErrorsException, and that the message contains the key, since that is the part an operator relies on.

@@ -4,7 +4,8 @@
  * the object. Most values have a default applied with ?? before parsing, so the default covers
  * only a missing key; a present but malformed value still throws. ConnectProMode is read inside
  * other properties, so the WebSocket path regex and URL markers follow it together. The nested
- * ConfigUtils holds fixed schedule strings and a unit-to-multiplier parser.
+ * ConfigUtils holds fixed schedule strings, a unit-to-multiplier parser and a reader for settings
+ * that must be positive whole numbers.
  */
 namespace Tallarel.nVision.Web.Configuration
 {
@@ -160,14 +161,16 @@
         public int BVCompactingEngine_DefaultBatchSize => int.Parse(ConfigurationManager.AppSettings["BVCompactingEngine_DefaultBatchSize"] ?? "10");
 
         /// <summary>
-        /// Fixed value with no setting behind it; changing it needs a code change.
-        /// </summary>
-        public int CacheSize => 1000;
-
-        /// <summary>
-        /// Fixed five-minute window with no setting behind it.
-        /// </summary>
-        public TimeSpan BVTimeWindows_Default => TimeSpan.FromMinutes(5);
+        /// Defaults to 1000 when the key is missing; a value that is not a positive whole number
+        /// throws ConfigurationErrorsException.
+        /// </summary>
+        public int CacheSize => ConfigUtils.ReadPositiveInt("Service_CacheSize", 1000);
+
+        /// <summary>
+        /// Whole seconds, defaulting to 300, i.e. a five-minute window; a value that is not a
+        /// positive whole number throws ConfigurationErrorsException.
+        /// </summary>
+        public TimeSpan BVTimeWindows_Default => TimeSpan.FromSeconds(ConfigUtils.ReadPositiveInt("BVTimeWindows_DefaultInSeconds", 300));
 
         /// <summary>
         /// A missing key means false; a value that is not a boolean makes Convert.ToBoolean throw.
@@ -194,7 +197,8 @@
         public bool ConnectProMode => bool.Parse(ConfigurationManager.AppSettings["Service_ConnectProMode"] ?? "false");
 
         /// <summary>
-        /// Static helpers with no link to the instance settings above.
+        /// Static helpers; of these, ReadPositiveInt serves CacheSize and BVTimeWindows_Default
+        /// above.
         /// </summary>
         internal static class ConfigUtils
         {
@@ -204,6 +208,29 @@
             /// </summary>
             internal static string EveryHour => "0 0 * * * ?";
             internal static string EveryMinute => "0 * * * * ?";
+
+            /// <summary>
+            /// Reads a setting that must be a whole number above zero, e.g. "120" gives 120. The
+            /// default covers only a missing key; an empty, malformed, zero or negative value
+            /// throws.
+            /// </summary>
+            internal static int ReadPositiveInt(string key, int defaultValue)
+            {
+                var valueString = ConfigurationManager.AppSettings[key];
+                if (valueString == null)
+                {
+                    return defaultValue;
+                }
+
+                int value;
+                if (!int.TryParse(valueString, out value) || value <= 0)
+                {
+                    // The key is part of the message so that the wrong setting can be found.
+                    throw new ConfigurationErrorsException("Invalid value for " + key + " : " + valueString + ", expected a positive whole number");
+                }
+
+                return value;
+            }
 
             /// <summary>
             /// Accepts only exact uppercase B, KB, MB or GB, e.g. "MB" gives 1048576. Any other
